Reading one of these messages from JSON that stops before the object's closing brace never finishes. The read keeps spinning on input that has nothing left to give, so a cut-off payload ties up the calling thread instead of being rejected. The same goes for content that breaks off right after the name of the task or author field: the missing value is not noticed at that point. Truncated JSON should fail promptly with the JSON library's own JsonReaderException, saying which message was being read and what was still expected. Complete JSON must be read exactly as it is today.

The loop in ReadFromJSON has one way out: the reader's TokenType becoming EndObject. At the bottom of each pass it calls Read and throws away the result. Json.NET's Read returns false when the content runs out between tokens, and it does not throw in that situation. Once that happens there is no further token to come, so TokenType does not turn into the EndObject the loop is waiting for, and the loop calls Read again, gets false again, and goes on forever. The comment above the loop even admits that a stream ending before EndObject is not checked for.

Take the content {"text":"hi" with the closing brace lost. Today the text property is handled, then the Read at the bottom returns false and every later pass does the same, so the method never returns. With the result checked, that first false raises a JsonReaderException whose message reads "Unexpected end of JSON content in MTaskCommentCreateLogInfo: expected the next property or the closing brace." With the brace present, Read returns true on EndObject and the loop ends exactly as it does now.

The second weak spot is in ReadFromJSONElem. For task and author the code moves from the property name to the value with a Read whose result is also ignored, and then hands the reader to ReadCompatibleObject. For {"task": that Read returns false and the helper is asked to build an MCode from a reader that has no value to offer. What it makes of that I would still have to check, but nothing good can come of it. Under the new lines the same input stops before the helper is reached, with a message that ends in "expected the value of 'task'."

I considered simply adding the result of Read to the loop condition, so that the loop ends when the input does. That cures the spinning but trades it for something quieter and worse: a half-read log entry would be returned as if it were whole, with Text null or CreationDate at its default. A truncated payload is malformed JSON, and the caller has to learn that. Putting an entry in the error bag is the other option, but it would still let the method return normally, and whoever calls it would have to know to look there.

JsonReaderException is the right type because Json.NET already raises it for other malformed input, such as a string that is never closed. Code that guards a read against broken JSON therefore probably catches it already, and no new exception type enters the contract. The three calls need the same check, so I put it in one small private method that takes a description of what was expected. It uses GetType().Name, so a derived message is reported under its own name.

Unknown properties need a thought, since Skip also consumes tokens. If the content ends inside a skipped value, Skip simply gives up, and the next thing the loop does is advance the reader, which now fails. So there is no need for a separate check next to Skip. An explicit null for task is a real token, Read returns true for it, and it still goes to ReadCompatibleObject as before. A reader that already stands on EndObject at entry still skips the loop altogether. When the exception is thrown, fields read earlier stay set on the instance, so a caller should discard it; the documentation of ReadFromJSON gains a line about the exception.

MTaskCommentDeleteLogInfo derives from this class and overrides ReadFromJSON, so the corrected loop does not reach it; its own loop probably deserves the same look. It does call base.ReadFromJSONElem, though, so it gains the check on the task and author values, and no signature it relies on changes.

Tests should pin down that {"text":"hi" and {"task": both throw JsonReaderException, under a timeout so that a regression shows up as a failure and not a stuck run. An unknown property whose nested object is cut off should throw as well. Alongside those, a complete object containing all four fields plus an unknown nested one should still load with the same values, with the reader left on the closing brace.

@@ -279,10 +279,12 @@
         /// Extracts the content of the comment read by the JsonTextReader (of the DeserializationContext) to initialize this object's fields.
         /// </summary>
         /// <param name="context">Context of deserialization.</param>
+        /// <exception cref="JsonReaderException">The JSON content ends before the object is closed.</exception>
         public override void ReadFromJSON(LowLevel.DeserializationContext context)
         {
             // The reader is expected to be inside the object on entry; the loop stops at its
-            // closing brace. A stream that ends before EndObject is not checked for here.
+            // closing brace. Content that ends before EndObject makes ReadNextJSONToken throw, so
+            // the loop cannot spin on an exhausted reader.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
@@ -294,7 +296,27 @@
                     // Else, next element has already been read
                 }
                 // Else, let's just skip this token
-                context.JsonTextReader.Read();
+
+                // Also catches content that ended inside a value skipped above, as Skip itself
+                // does not report it.
+                ReadNextJSONToken(context, "the next property or the closing brace");
+            }
+        }
+
+        /// <summary>
+        /// Moves the JsonTextReader (of the DeserializationContext) to its next token, refusing content that ends too early.
+        /// </summary>
+        /// <param name="context">Context of deserialization.</param>
+        /// <param name="expected">What should have come next, for the message of the exception.</param>
+        /// <exception cref="JsonReaderException">The JSON content has no more tokens.</exception>
+        private void ReadNextJSONToken(LowLevel.DeserializationContext context, string expected)
+        {
+            // At the end of the content Read only returns false, so the result has to be checked
+            // to tell a truncated object from a complete one.
+            if (!context.JsonTextReader.Read())
+            {
+                throw new JsonReaderException("Unexpected end of JSON content in " + GetType().Name
+                    + ": expected " + expected + ".");
             }
         }
 
@@ -316,13 +338,14 @@
             {
                 case "task": // Mandatory MCode<MTask>
                     // Moves from the property name onto the value token before
-                    // ReadCompatibleObject reads the object.
-                    context.JsonTextReader.Read();
+                    // ReadCompatibleObject reads the object; throws if the content ends before
+                    // the value.
+                    ReadNextJSONToken(context, "the value of '" + tagName + "'");
                     Task = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
 
                 case "author": // Mandatory MCode<MUser>
-                    context.JsonTextReader.Read();
+                    ReadNextJSONToken(context, "the value of '" + tagName + "'");
                     Author = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
 
